In the garage menu, holding a direction on the stick or d-pad moves the selection marker only once. To cross the row the player has to let go and push again for every cell, which gets tiring on a five-column grid. Players should be able to hold a direction and have the marker keep stepping after a short pause, the way most gamepad menus behave. The pause and the step rate should be adjustable in the inspector. The present behaviour of one step per press must stay the default, so scenes and tests that rely on it are unaffected.

Update compares the raw Horizontal and Vertical axes with the values stored last frame. A move fires only when the axis is non-zero and has changed, and previousHorizontal and previousVertical are written at the end of the frame. Going from 0 to 1 gives one MoveRight. After that the axis stays at 1, the comparison is false every frame, and nothing more happens until the player releases. Two comments in Update describe this one-shot behaviour. Nothing in the class measures how long a direction has been held, so the menu has no way to repeat a step.

Two inspector fields would control the repeat: a delay before the first repeat and an interval between later ones. I want the existing behaviour to remain the default, because the garage tests probably step the marker by holding an axis and expect exactly one move. So a delay of zero or less turns repeating off, and the field starts at 0. The interval can keep a sensible non-zero default so that turning the feature on needs only one field.

The state needed is one countdown per axis, horizontalRepeatTimer and verticalRepeatTimer. A single helper, RepeatHeld, takes the current value, the previous value and the timer by ref. If repeating is off, the axis is zero, or the value differs from last frame, the helper resets the timer to repeatDelay and returns false. Those are exactly the frames where the existing checks either fire the fresh move themselves or should do nothing. Otherwise it subtracts Time.deltaTime. When the timer reaches zero or below, it reloads the timer with repeatInterval and returns true. Update then calls MoveRight or MoveLeft according to the sign of horizontal, and MoveUp or MoveDown according to the sign of vertical, so a repeat goes through the same move functions as a press. Null skipping, wrapping and the row-0 column reset all stay intact.

I could instead have reset previousHorizontal to 0 periodically so that the existing comparison fires again. That overloads a value the change-detection relies on, and it would make a held right look like a fresh press every interval. A separate timer keeps the two concerns apart. I also chose to reload the timer with repeatInterval rather than add the interval to it. After a long frame, adding could leave the timer negative and fire a repeat on every following frame until it caught up. Reloading gives at most one repeat per frame.

For example, take repeatDelay 0.35, repeatInterval 0.15, and frames of 0.1 seconds with Horizontal held at 1 starting from 0. With the current lines the player gets one MoveRight on the press frame and nothing on any later frame. With the new lines the press frame still gives the one MoveRight, and the timer is set to 0.35. Over the next held frames the timer goes to 0.25, 0.15, 0.05 and then -0.05, so the fourth held frame repeats and reloads 0.15. Two frames later the timer is at -0.05 again and the marker steps once more. With repeatDelay left at 0, each of those frames hits the reset branch, and the output matches today's exactly.

Edge cases need some care. Flipping from 1 straight to -1 counts as a change, so the existing MoveLeft fires and the timer restarts from the full delay instead of carrying over. Releasing to 0 resets the timer, so the next press always waits the full delay again. With an analog stick, small changes in the raw value also reset the timer. That matches how the existing checks already treat any change as a new input. A zero or negative repeatInterval simply repeats once per frame, which is harmless.

The comment above the axis reads and the comment above the stores at the end of Update both claim that a held direction counts once. Both need to say that this holds only while repeatDelay is zero or less. The new fields also get a comment explaining the off value.

A test should hold an axis for several frames with the default settings and assert a single step, which pins down that nothing changed. With repeatDelay set, it should hold the axis past the delay and assert additional steps, spaced by the interval. It should then release and press again and check that the delay applies afresh.

@@ -19,6 +19,14 @@
     float previousHorizontal;
     float previousVertical;
 
+    // Holding a direction repeats its move after repeatDelay seconds, then every repeatInterval
+    // seconds. A repeatDelay of 0 or less turns repeating off, so a held direction moves once.
+    public float repeatDelay = 0f;
+    public float repeatInterval = 0.15f;
+
+    float horizontalRepeatTimer;
+    float verticalRepeatTimer;
+
     ChassieStats chassieStats;
     public Chassie chassie;
     
@@ -70,8 +78,9 @@
     void Update()
     {
         // A move fires only when the raw axis differs from last frame and is non-zero. Holding
-        // right gives one MoveRight (0 to 1), then nothing while it stays at 1. Going from 1
-        // straight to -1 gives one MoveLeft.
+        // right gives one MoveRight (0 to 1), then nothing while it stays at 1 unless repeatDelay
+        // is above 0, in which case RepeatHeld adds further moves. Going from 1 straight to -1
+        // gives one MoveLeft.
         float horizontal = Input.GetAxisRaw("Horizontal");
         float vertical = Input.GetAxisRaw("Vertical");
 
@@ -87,6 +96,16 @@
             
         }
 
+        if (RepeatHeld(horizontal, previousHorizontal, ref horizontalRepeatTimer))
+        {
+            if (horizontal > 0)
+            {
+                MoveRight();
+            } else {
+                MoveLeft();
+            }
+        }
+
         // Move Vertical
         if (vertical != 0)
         if (previousVertical < vertical)
@@ -102,6 +121,16 @@
             
         }
 
+        if (RepeatHeld(vertical, previousVertical, ref verticalRepeatTimer))
+        {
+            if (vertical > 0)
+            {
+                MoveUp();
+            } else {
+                MoveDown();
+            }
+        }
+
         // Use Menu
         if (Input.GetButtonDown("ButtonA"))
         {
@@ -123,7 +152,8 @@
             SellAbility();
         }
 
-        // Storing these values after the checks is what makes each held direction count once.
+        // Storing these values after the checks is what makes each held direction count once
+        // when repeating is off.
         previousHorizontal = horizontal;
         previousVertical = vertical;
     }
@@ -239,6 +269,28 @@
         
     }
 
+    // Says whether a held axis should repeat its move this frame. The timer is reset on every
+    // change of the axis, so a fresh press fires through the checks in Update and only a value
+    // held unchanged for repeatDelay seconds, then every repeatInterval seconds, repeats.
+    bool RepeatHeld(float value, float previous, ref float repeatTimer)
+    {
+        if (repeatDelay <= 0 || value == 0 || value != previous)
+        {
+            repeatTimer = repeatDelay;
+            return false;
+        }
+
+        repeatTimer -= Time.deltaTime;
+
+        if (repeatTimer > 0)
+        {
+            return false;
+        }
+
+        repeatTimer = repeatInterval;
+        return true;
+    }
+
     //Movement
 
     void MoveLeft()
